Reloading the player repository from a file can silently throw away the player definition it already holds. The collections are cleared before the file is even opened. So a missing or unreadable file, or a file whose rows fail to parse, leaves the repository empty or half-filled. A later save would then overwrite the player file with just the title line, losing the start position and health. A reload that fails should leave the current definition exactly as it was. A reload that succeeds should replace it completely, as it does today.

Today `Load` starts by assigning fresh, empty collections to `contentsByKey` and `keys`, and only then tries `File.OpenRead`. The comment above that assignment says so openly: a failed reload leaves no definition. The constructor relies on that ordering, because the fields are only ever created inside `Load`. For a first load that is harmless. For a second call on a live repository, it means any failure after that point destroys state that was fine a moment earlier.

There are two ways to fail. If opening the file throws, the catch writes the message to standard error and returns, and the repository now reports no keys. If opening succeeds but a row is bad, the failure comes partway through the file. That covers a column that `int.Parse` rejects, a row with fewer than six columns, or a second non-blank data row that makes `Add` throw on key 0. The exception escapes `Load`, and whatever `LoadContent` had already put in the fields stays there. In the two-row case, the first row from the new file has replaced the old definition, even though the load as a whole failed.

Here is an example. The repository holds a definition with map key 1, cell 2/3, position 4/5 and health 100, and `Load` is called with a path that does not exist. Under the present lines, `GetKeys` afterwards is empty, and `Save` writes a file containing only the title line. Under the new lines, `GetKeys` still returns a single key 0 with the same definition, and `Save` writes the title plus that row.

The fix is to read into local collections and move them into the fields only after the whole file has been read and the reader is closed. `LoadContent` then has to add to those local collections instead of the fields. I pass them in as parameters rather than keeping them in extra fields, so no half-built state is ever visible through `GetContent` or `GetKeys`. It is a private method, so the signature change affects nobody else.

I considered catching exceptions around the reading loop and restoring a saved copy of the old fields. That keeps the early clearing but adds a copy and a second error path. Staging the new data and swapping it in is simpler and cannot get out of step. I also keep the existing behaviour for errors: opening failures are still written to standard error and swallowed, and parse errors still propagate. The only difference is what the repository holds afterwards.

The constructor case must not regress. Callers build the repository with a path, and a missing file has to produce an empty repository whose `GetKeys` is empty. Since `Load` no longer assigns the fields on the failure path, I give both fields initializers with empty collections. A first load that cannot open the file therefore leaves them empty, just as before. A file that contains only the title line is a successful read with no rows. It still replaces the held definition with nothing, which matches what the file says.

The comment in `LoadContent` about a second data row throwing on `Add` stays true. It now throws on the local dictionary, so the failed reload is abandoned without touching the fields. I rewrite the comment in `Load` that describes the clearing, because after this it would be false. If the constructor itself hits a bad row, the exception still escapes the constructor as it does today, so no object exists to observe.

A test should load a valid file and then reload from a missing path. It should assert that `GetKeys` still has one entry and that `GetContent(0)` keeps its health and start position. A second test should reload from a file with two data rows. It should expect the exception and then check that the earlier definition is still the one held, not the first row of the bad file. The existing check that a missing file yields no keys should keep passing unchanged.

@@ -10,8 +10,8 @@
     /// </summary>
     public class FilePlayerRepository : IRawContentRepository<PlayerDefinition>
     {
-        private IDictionary<int, PlayerDefinition> contentsByKey;
-        private IList<int> keys;
+        private IDictionary<int, PlayerDefinition> contentsByKey = new Dictionary<int, PlayerDefinition>();
+        private IList<int> keys = new List<int>();
 
         public FilePlayerRepository(string filename)
         {
@@ -65,10 +65,10 @@
             string line = null;
             string[] lineContents = null;
 
-            // The collections are replaced before opening, so a failed reload leaves no
-            // definition.
-            contentsByKey = new Dictionary<int, PlayerDefinition>();
-            keys = new List<int>();
+            // Rows are read into fresh collections that only take over once the whole file has
+            // been read, so a failed reload keeps the definition already held.
+            IDictionary<int, PlayerDefinition> loadedContents = new Dictionary<int, PlayerDefinition>();
+            IList<int> loadedKeys = new List<int>();
 
             try
             {
@@ -93,7 +93,7 @@
                     lineContents = line.Split(',');
                     if (!lineContents[0].Equals(""))
                     {
-                        LoadContent(lineContents);
+                        LoadContent(lineContents, loadedContents, loadedKeys);
                     }
                 }
             }
@@ -101,9 +101,13 @@
             {
                 reader.Close();
             }
+
+            contentsByKey = loadedContents;
+            keys = loadedKeys;
         }
 
-        private void LoadContent(string[] lineContents)
+        private void LoadContent(string[] lineContents, IDictionary<int, PlayerDefinition> loadedContents,
+            IList<int> loadedKeys)
         {
             PlayerDefinition content = new PlayerDefinition();
             content.StartPosition = new WorldPosition();
@@ -116,9 +120,10 @@
             content.StartPosition.PositionY = int.Parse(lineContents[4]);
             content.Health = int.Parse(lineContents[5]);
 
-            // Every row goes to key 0, so a second non-blank data row throws on Add.
-            contentsByKey.Add(0, content);
-            keys.Add(0);
+            // Every row goes to key 0, so a second non-blank data row throws on Add and the
+            // reload is abandoned.
+            loadedContents.Add(0, content);
+            loadedKeys.Add(0);
         }
 
         public void Save(string filename)
